When a hideout test fails, the result often hides the cause. A malformed unlock requirement ends in a bare parse or index exception, winning a contract that never started ends in a null reference, and a refused score upload gives no sign of whose score it was or what the server replied. Other checks say only that a value was false or null. Each of these failures, along with those of the score, board and thief-ten gold checks, should state what was expected and show the offending text, reply or screen. No existing check may be weakened.

These tests drive a whole game session through taps and waits, so the assertion that fails is often far from the step that went wrong. The present lines make that worse in several places: they throw whatever exception comes first, or compare to true, false or null without saying anything about the state. The need is for each such failure to carry enough evidence to be understood from the test output alone.

The first case is the unlock requirement of contract 0. Need splits the text on a comma and parses the first half, and the loop in Hideout parses the second half again on every pass. Both assume the text holds two numbers. If it does not, int.Parse throws a format exception or the index runs off the end, and neither says that the text came from a contract's requirement.

Take the requirement "5,2" with one item lacking. The present loop runs four times and adds one item from heist 2 each time. Reading both numbers once and looping to the amount minus the lack gives the same four additions. With the requirement "5", Need gives 5 today and the loop then fails on index 1 with a bare range exception. I want that to say that contract 0's requirement should read as an amount and a heist, but is "5".

I keep Need as it is used elsewhere and let it take its number from the same reading. One consequence is that Need now insists on the second half as well as the first. That is a tightening, but a small one: a requirement without a heist cannot be met by the loop either. Extra parts after the second are still ignored, as they are now, because only the first two are looked at.

Hideout itself taps the hideout button, waits and returns, with no sign of whether the hideout opened. If it did not, every later tap and text check fails for a reason that has nothing to do with its own subject. The slot names on the screen start with thiefSlots0, which the unlock test already looks for, so checking for that text right after the wait puts the failure where the problem is and adds the screen that was shown instead.

Win has the same weakness at a worse moment. It takes GameController.Instance and immediately sets chestCollected on it. If the contract never started, that is probably a null reference, raised in a helper that three different wins go through. A check before the first assignment can say that a contract should be in play and give the screen, which most likely shows the menu or prompt the session is stuck on. When a contract is running, nothing about how it is won changes.

For the checks of a condition I want one small helper that takes the condition, the expectation and the session. Passing a message to Assert.True directly would work too, but its argument is built even when the check passes, so the screen would be rendered every time. Testing the condition first and rendering only on failure avoids that. I still finish with Assert.True, so the outcome remains an ordinary xUnit assertion failure and not some other kind of exception.

The unlock test benefits in three spots. The check after the tap on unlockButton and the check after the day has run out both report only a boolean today. The culture part has a real gap: it unlocks under US English, reloads under British English and looks only at the time text at the end. If the unlock itself failed, that would look like a date parsing fault. A check between the two sessions separates the causes, and it demands nothing the final text does not already depend on.

For text checks I add a second helper that takes the wanted part, the whole text and a phrase saying where the text is from. Assert.Contains already reports a missing substring, but depending on the xUnit version it may shorten a long text, and it cannot say which of two identical checks is meant. The contract test looks for score 20 with chest 3 on the board twice, once after the first win and once after the worse one, so naming the moment matters there. A null text has to fail with the message and not with another null reference, so the helper tests for that first.

The hand check in the same test looks for any of the thief's cards in each of three slots. Assert.Contains with a predicate can say that nothing matched, but the predicate hides both the slot and the screen it searched. Using Any over the same list with the same predicate keeps the condition identical, and the message can then name the slot, the expected card entries and the screen. The loop variable is read inside the predicate while the pass is still running, so capturing it is safe.

The server replies need their own treatment. Board uses GetStringAsync and Result, so a refused request arrives wrapped in an aggregate exception, and the uploads use EnsureSuccessStatusCode, which drops the reply's body. If the upload of score 20 is refused with status 400, the present lines do not say which of the three uploads it was. Under the new lines the failure names the score and the user, then the status, its reason and what the server wrote back. IsSuccessStatusCode is the same criterion EnsureSuccessStatusCode applies, so nothing refused today is let through.

Reading the reply's body synchronously needs a thought, since blocking on a task can deadlock. GetAsync and PostAsync, called without a completion option, return once the content is buffered, so reading the string has nothing left to wait for. Board blocks on its request today and continues to do so; I only unwrap the exception by using the awaiter. Making the whole contract test asynchronous would be possible, but it would change more than the messages need.

The thief ten test depends on what seed 5 deals, as its comment says. If a different deal came out, the expected "10+1" and "11" would probably be missing although the gold logic is right. Keeping the screen from before the first tap and including it in both failures lets a reader tell a changed deal from a wrong preview. ThiefTenContract is also used by a heist test with the same seed, so I leave that method alone and keep the extra evidence in this test.

The scores test gets the text helper for its summary, its highscore menu and the older day's board, because all of those depend on what the server returned, and the full screen shows whether scores arrived at all. The final null check on the replay gains an expectation and the screen. No separate tests for the helpers seem worthwhile, but it is worth breaking a requirement and an upload by hand once to read the resulting messages. The expected texts and numbers themselves all stay as they are.

@@ -23,21 +23,59 @@
 
 	static string Name(int thief) => ThiefDataManager.Instance.thieves.thief[thief].name;
 
-	static int Need => int.Parse(Slot(0).unlockRequirement.Split(',')[0]);
+	static int Need => Requirement().amount;
+
+	// Contract 0's unlock requirement, written "amount,heist"; one that does not read so fails with its text.
+	static (int amount, int heist) Requirement()
+	{
+		var parts = Slot(0).unlockRequirement.Split(',');
+		int amount = 0, heist = 0;
+		Assert.True(parts.Length > 1 && int.TryParse(parts[0], out amount) && int.TryParse(parts[1], out heist),
+			"Contract 0's unlock requirement should read \"amount,heist\" but is \"" + string.Join(",", parts) + "\".");
+		return (amount, heist);
+	}
+
+	// Fails with what should have happened and the screen as it is then; a passing check renders no screen.
+	static void Check(bool ok, string expected, Session s)
+	{
+		if (!ok) Assert.True(ok, expected + " The screen:\n" + s.Show());
+	}
+
+	// Fails with the whole of `text` when `part` is not in it; `what` says where the text is from.
+	static void Holds(string part, string text, string what)
+	{
+		Assert.True(text != null && text.Contains(part), what + " should hold " + part + " but is:\n" + (text ?? "null"));
+	}
+
+	// The body of a server's reply; a refusal fails with the request, the status and that body.
+	static string Body(HttpResponseMessage reply, string request)
+	{
+		var body = reply.Content.ReadAsStringAsync().Result;
+		Assert.True(reply.IsSuccessStatusCode,
+			request + " was answered " + (int)reply.StatusCode + " " + reply.ReasonPhrase + ": " + body);
+		return body;
+	}
 
 	// Past the main menu with 20 wins into the hideout; with `lack` given, holding that many fewer
 	// stolen goods from contract 0's heist than it needs.
 	static Session Hideout(int lack = -1)
 	{
 		var s = new Session(null, "{\"1.0\":1,\"tutorialDone\":1,\"totalWins\":20}").Do("wait 25");
-		for (int i = 0; lack >= 0 && i < Need - lack; i++) StolenGoodsManager.Instance.Add(1, int.Parse(Slot(0).unlockRequirement.Split(',')[1]));
-		return s.Do("tap hideoutButton", "wait 5");
+		if (lack >= 0)
+		{
+			var (amount, heist) = Requirement();
+			for (int i = 0; i < amount - lack; i++) StolenGoodsManager.Instance.Add(1, heist);
+		}
+		s.Do("tap hideoutButton", "wait 5");
+		Check(s.Show().Contains("thiefSlots0/"), "The hideout should open from the main menu.", s);
+		return s;
 	}
 
 	// Wins the contract being played with the given treasure and chest, as reaching the exit does.
 	static string Win(Session s, int gold, int chest)
 	{
 		var gc = GameController.Instance;
+		Check(gc != null, "A contract should be in play before it is won.", s);
 		gc.chestCollected = true;
 		gc.gold = gold;
 		gc.chestScore = chest;
@@ -70,7 +108,7 @@
 		Assert.Contains("progressText: \"" + (Need - 1) + "/" + Need + "\"", s.Show());
 		Assert.DoesNotContain("unlockButton", s.Show());
 		s = Hideout(lack: 0).Do("tap unlockButton");
-		Assert.True(Slot(0).isUnlocked);
+		Check(Slot(0).isUnlocked, "Contract 0 should be unlocked once its unlock button is tapped.", s);
 		Assert.Equal(0, StolenGoodsManager.Instance.GetTotalAmountOfStolenGoods());
 		var screen = s.Show();
 		Assert.Contains("image: [thief" + Slot(0).thiefID + "]", screen);
@@ -78,12 +116,13 @@
 		// When the day is up the slot gets a new, locked contract.
 		Slot(0).endDate = DateTime.Now.AddSeconds(-1).ToString();
 		s.Do("tap buttonRight", "tap buttonLeft", "wait 2");
-		Assert.False(Slot(0).isUnlocked);
+		Check(!Slot(0).isUnlocked, "Contract 0 should be a new, locked one once its day is up.", s);
 		Assert.Contains("thiefSlots0/" + Name(Slot(0).thiefID) + " / 0/image: [thiefLocked]", s.Show());
 		// Unlocked on a device set to US English, the day still runs after a switch to British English.
 		using (new Culture("en-US")) s = Hideout(lack: 0).Do("tap unlockButton", "wait 2");
+		Check(Slot(0).isUnlocked, "Contract 0 should be unlocked under en-US, before the switch to en-GB.", s);
 		using (new Culture("en-GB")) s = new Session(null, System.IO.File.ReadAllText(s.PrefsFile)).Do("wait 25", "tap hideoutButton", "wait 5");
-		Assert.Contains("timeLeftText: \"Time left:\\n23h 59m", s.Show());
+		Holds("timeLeftText: \"Time left:\\n23h 59m", s.Show(), "The hideout after the switch to en-GB");
 	}
 
 	// The first time a name is asked (offline none comes, and the contracts can still be browsed);
@@ -104,18 +143,19 @@
 		var hand = ThiefDataManager.Instance.thieves.thief[Slot(0).thiefID].selectedEquipmentCards.Split(',')
 			.Select(id => "/" + EquipmentDataManager.Instance.equipment.equipmentCards[int.Parse(id)].name + " / ").ToList();
 		var screen = s.Show();
-		for (int i = 0; i < 3; i++) Assert.Contains(hand, h => screen.Contains("slots/hand" + i + h));
+		for (int i = 0; i < 3; i++)
+			Check(hand.Any(h => screen.Contains("slots/hand" + i + h)), "Slot hand" + i + " should hold one of the thief's cards " + string.Join(", ", hand) + ".", s);
 		Assert.Contains("playerText: \"bob\"", Win(s, 20, 3));
 		var board = "/CardThief/contracts/getHighscores.php?year=" + DateTime.Now.Year + "&month=" + DateTime.Now.Month + "&day=" + DateTime.Now.Day + "&thiefid=" + Slot(0).thiefID;
-		string Board() { using (var http = new HttpClient()) return http.GetStringAsync(url + board).Result; }
-		Assert.Contains("\"score\":20,\"chest\":3", Board());
+		string Board() { using (var http = new HttpClient()) return Body(http.GetAsync(url + board).GetAwaiter().GetResult(), "GET " + board); }
+		Holds("\"score\":20,\"chest\":3", Board(), "The board after the first win");
 		// Played again with the saved name: a worse win is not uploaded, an offline one kept.
 		Win(Again(s), 20, 2);
 		Assert.Equal(deck, ObscuredPrefs.GetString("contractDeck"));
-		Assert.Contains("\"score\":20,\"chest\":3", Board());
+		Holds("\"score\":20,\"chest\":3", Board(), "The board after the worse win");
 		Environment.SetEnvironmentVariable("GAME_SERVER", null);
 		Win(Again(s), 5, 1);
-		Assert.Contains("\"username\":\"bob\",\"score\":5,\"chest\":1", ObscuredPrefs.GetString("contractHighscoreBackup"));
+		Holds("\"username\":\"bob\",\"score\":5,\"chest\":1", ObscuredPrefs.GetString("contractHighscoreBackup"), "The backup after the offline win");
 	}
 
 	// Contract 0 played with thief 10 as Play starts it, its deck and deal seeded by `seed`.
@@ -137,10 +177,12 @@
 	[Fact]
 	public void ThiefTenPreviewsTheGoldThatThePathGives()
 	{
-		// Seed 5 deals the thief on slot10, a Traitor below it and a Sneak of 1 beside that.
+		// Seed 5 deals the thief on slot10, a Traitor below it and a Sneak of 1 beside that; a failure
+		// shows the deal too, since another one may give other gold.
 		var s = ThiefTenContract(5);
-		Assert.Contains("playerGoldText: \"10+1\"", s.Do("tap slot11", "wait 1", "tap slot21").Show());
-		Assert.Contains("playerGoldText: \"11\"", s.Do("hold slot10", "wait 5").Show());
+		var deal = "on the deal\n" + s.Show() + "\n";
+		Holds("playerGoldText: \"10+1\"", s.Do("tap slot11", "wait 1", "tap slot21").Show(), "The preview " + deal);
+		Holds("playerGoldText: \"11\"", s.Do("hold slot10", "wait 5").Show(), "The walk " + deal);
 	}
 
 	// The summary of contract 0's board with the player's own row, the highscore menu by day and
@@ -153,22 +195,22 @@
 		var s = new Session(null, "{\"1.0\":1,\"tutorialDone\":1,\"totalWins\":20,\"ID\":\"1\",\"username\":\"abc\"}").Do("wait 25");
 		using (var http = new HttpClient())
 			foreach (var (id, name, score) in new[] { ("1", "abc", "12"), ("7", "zed", "20"), ("8", "amy", "5") })
-				(await http.PostAsync(url + "/CardThief/contracts/uploadContractScoreWithReplay.php", new FormUrlEncodedContent(new Dictionary<string, string> {
+				Body(await http.PostAsync(url + "/CardThief/contracts/uploadContractScoreWithReplay.php", new FormUrlEncodedContent(new Dictionary<string, string> {
 					["userid"] = id, ["username"] = name, ["score"] = score, ["chest"] = "3", ["date"] = d.Year + "-" + d.Month + "-" + d.Day,
-					["thiefid"] = Slot(0).thiefID.ToString(), ["replay"] = "{}", ["equipmentCards"] = "0/1/2" }))).EnsureSuccessStatusCode();
+					["thiefid"] = Slot(0).thiefID.ToString(), ["replay"] = "{}", ["equipmentCards"] = "0/1/2" })), "Upload of score " + score + " for " + name);
 		var screen = s.Do("tap hideoutButton", "wait 5").Show();
-		Assert.Contains("Hideout/playersText: \"3 players\"", screen);
-		Assert.Contains("Hideout/contractsScoreItemPrefab(Clone)/playerText: \"zed\"", screen);
-		Assert.Contains("Hideout/rankText: \"You are better than 33% of all players.\"", screen);
+		Holds("Hideout/playersText: \"3 players\"", screen, "The hideout's summary");
+		Holds("Hideout/contractsScoreItemPrefab(Clone)/playerText: \"zed\"", screen, "The hideout's summary");
+		Holds("Hideout/rankText: \"You are better than 33% of all players.\"", screen, "The hideout's summary");
 		screen = s.Do("tap highscoreButton", "wait 4").Show();
-		Assert.Contains("content/contractsScoreItemPrefab(Clone)/playerText: \"amy\"", screen);
-		Assert.Contains("contractsHighscoreUIController/contractsScoreItemPrefab(Clone)/rankText: \"2.\"", screen);
+		Holds("content/contractsScoreItemPrefab(Clone)/playerText: \"amy\"", screen, "The highscore menu");
+		Holds("contractsHighscoreUIController/contractsScoreItemPrefab(Clone)/rankText: \"2.\"", screen, "The highscore menu");
 		var yesterday = ContractsManager.Instance.GeneratePossibleContracts(d.AddDays(-1));
 		screen = s.Do("tap olderButton", "wait 2").Show();
-		Assert.Contains("thiefimages2: [thief" + yesterday[2] + "]", screen);
-		Assert.Contains("loadText: \"No scores yet.\"", screen);
+		Holds("thiefimages2: [thief" + yesterday[2] + "]", screen, "Yesterday's board");
+		Holds("loadText: \"No scores yet.\"", screen, "Yesterday's board");
 		s.Do("tap newerButton", "wait 2", "tap content/contractsScoreItemPrefab(Clone)/replayButton", "wait 5");
 		Assert.Equal("replay", ObscuredPrefs.GetString("gameMode"));
-		Assert.NotNull(ReplayManager.Instance.nextReplayToShow);
+		Check((object)ReplayManager.Instance.nextReplayToShow != null, "The tapped row's replay should be set as the next to show.", s);
 	}
 }
